The persistence service for telemetry traces is harder to follow than its small job warrants. Its name goes through a stored copy with a fallback that never applies, and its start-up method mixes the repeat-call guard, file naming, file opening and the ready announcement in one nested block. Writing a trace also asks the data for its text twice, so the log and the file could disagree. Please simplify this. Service name, readiness, file names, log messages and their order must stay as they are; the only visible difference should be that each trace's text is requested once.

The service does little: it opens one text file and appends a line per trace. What makes it awkward to read is state and nesting that carry no information. I want each fact to be held once and each step to be readable by itself, while everything callers observe stays put, apart from how often a trace is asked for its text.

The name is the clearest case. The field m_ServiceName starts as SERVICE_NAME, and the getter replaces it with the runtime type name only if it is null or empty. The only assignment I find is that fallback inside the getter, so the branch has nothing to react to. Returning SERVICE_NAME directly gives the same string. This rests on the constant being non-empty, which is a quick check at its declaration. The field is private, so if anything else did use it, the compiler would say so as soon as it is gone.

The readiness flag is a milder version of the same thing: a private bool and a seven-line property that only returns it. An auto-property with a private setter says exactly that in one line. The public side stays a readable bool, and only the class can set it, so an interface that asks for a getter is still satisfied.

I did consider dropping the flag altogether and deriving readiness from whether file is null, since the two nearly always move together. They are not quite the same, though. Today the writer is assigned first, then the ready message is logged, and only then does the flag turn true. Deriving it would make the service look ready during that log call, and would leave it ready if the logger threw there. That is a small shift in behaviour for very little gain, so I keep the flag explicit and set at the same point.

In WriteTrace the property data.PersistentRepresentation is read once for the log message and again for the file. Most implementations probably build the same string each time, but nothing in these lines guarantees it, and building it twice is wasted work in any case. Reading it into a local first means the log and the file always receive the same text.

Take a trace whose representation includes a counter that goes up on every read. With the present lines, the first call logs "writting line: n=1" and then writes "n=2" to the file. With a single read, the log says "writting line: n=1" and the file gets "n=1". For a trace with a stable representation, both versions produce identical output. I leave the spelling of that message alone, because somebody may be searching logs for it.

The missing-file branch in WriteTrace keeps its place. The text is still logged before the null check, so a trace still reaches the log when there is no writer, and the method still returns after its error message. In that situation the representation was already read only once, so nothing changes there. A null data argument still fails at the first property access, before anything is logged.

Initialize is where most of the reading effort goes. The whole body sits in a condition inside a try, and within it are a time stamp, a path expression, the opening of the writer, the flag and the event. I turn the condition into an early return ahead of the try. Reading a bool property cannot throw, so moving it out of the protected block loses nothing, and a repeated call after success still logs the "Initialize" message and then does nothing more.

Naming and opening the file then become two private steps. One builds the path, the other logs the attempt and creates the StreamWriter in append mode. Initialize calls the opening step inside the try, so a failure in reading the configuration, building the path or opening the file still ends up in the same catch. The ready message, the flag and the event also stay inside the try, in that order. That matters because a subscriber to OnServiceReady that throws is caught there today and should continue to be.

For the path itself I use one format string in place of concatenation around a nested string.Format. With a configured folder of "/data/logs" and a time of 5 March 2024, 14:07:09.1234, the present expression gives "/data/logs/Telemetry_202403051407091234.txt", and so does the single format. A null folder becomes an empty string in both, giving a path that starts with "/Telemetry_". The folder is an argument and not part of the format, so braces in it are harmless. I still take the time before asking the configuration, which keeps the order of those two calls.

I would not go further and replace the slash with Path.Combine. It looks tidier, but it picks the platform's separator and treats a folder with a trailing slash differently, so file paths and the logged attempt could change. The telemetry files may well be collected by name, so the naming scheme is not something to touch in a cleanup. For the same reason the configuration key and the time pattern stay character for character.

Tests should pin down what must not move. One with a fake configuration pointing at a temporary folder can call Initialize twice and expect one file, one ready event and IsServiceReady true. Another can point at a folder that does not exist and expect no ready event and IsServiceReady false. A third can pass a trace with a counting representation and expect exactly one read, with the logged text and the file line equal. A plain check that ServiceName equals SERVICE_NAME covers the simplified property.

@@ -22,8 +22,6 @@
 
         [Inject]
         private IConfiguration configuration;
-        private bool m_IsServiceReady;
-        private string m_ServiceName = SERVICE_NAME;
 
         private StreamWriter file;
 
@@ -32,28 +30,16 @@
 
         public string ServiceName
         {
-            get
-            {
-                // Falls back to the runtime type name when the stored name is empty; the field
-                // starts as SERVICE_NAME.
-                if (string.IsNullOrEmpty(m_ServiceName))
-                    m_ServiceName = GetType().ToString();
-
-                return m_ServiceName;
-            }
+            get { return SERVICE_NAME; }
         }
 
-        public bool IsServiceReady
-        {
-            get
-            {
-                return m_IsServiceReady;
-            }
-        }
+        public bool IsServiceReady { get; private set; }
 
         public void WriteTrace(IPersistent data)
         {
-            logger.Log(logTag, "writting line: " + data.PersistentRepresentation);
+            // Read once, so the log and the file always get the same text.
+            var line = data.PersistentRepresentation;
+            logger.Log(logTag, "writting line: " + line);
             // The trace is logged before this check, so lines still reach the log when the file
             // failed to open; they just aren't written to disk.
             if (file == null)
@@ -61,7 +47,7 @@
                 logger.LogError(logTag, "Persistent file not available in " + ServiceName);
                 return;
             }
-            file.WriteLine(data.PersistentRepresentation);
+            file.WriteLine(line);
         }
 
         public void Dispose()
@@ -77,25 +63,19 @@
         public void Initialize()
         {
             logger.Log("Initialize " + ServiceName);
+            // Guards against opening a second writer if Initialize runs again after it has
+            // already succeeded.
+            if (IsServiceReady)
+                return;
+
             try
             {
-                // Guards against opening a second writer if Initialize runs again after it has
-                // already succeeded.
-                if (!m_IsServiceReady)
-                {
-                    DateTime time = DateTime.Now;
+                OpenTraceFile();
 
-                    // The timestamp runs from the four-digit year down to ten-thousandths of a
-                    // second, so each run gets its own file under the configured folder.
-                    var pathFile = configuration.GetStrValue("Configuration_TelemetryPath") + "/Telemetry_" + string.Format("{0:yyyyMMddHHmmssffff}", time)+ ".txt";
-                    logger.Log("Try to open persistent file in " + pathFile);
-                    file = new StreamWriter(pathFile, true);
-                    
-                    logger.Log("Service Ready: " + ServiceName);
-                    m_IsServiceReady = true;
-                    if (OnServiceReady != null)
-                        OnServiceReady(this);
-                }
+                logger.Log("Service Ready: " + ServiceName);
+                IsServiceReady = true;
+                if (OnServiceReady != null)
+                    OnServiceReady(this);
             }
             catch (Exception e)
             {
@@ -104,6 +84,25 @@
                 logger.LogException(e);
                 logger.LogError(logTag, "Error initializing service " + ServiceName);
             }
+        }
+
+        // Failures are left to the caller, which handles them together with the rest of the
+        // initialization.
+        private void OpenTraceFile()
+        {
+            var pathFile = BuildTraceFilePath();
+            logger.Log("Try to open persistent file in " + pathFile);
+            file = new StreamWriter(pathFile, true);
+        }
+
+        private string BuildTraceFilePath()
+        {
+            DateTime time = DateTime.Now;
+
+            // The timestamp runs from the four-digit year down to ten-thousandths of a
+            // second, so each run gets its own file under the configured folder.
+            return string.Format("{0}/Telemetry_{1:yyyyMMddHHmmssffff}.txt",
+                configuration.GetStrValue("Configuration_TelemetryPath"), time);
         }
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
